When a recording notices that Windows switched the default output or microphone, or that a device's format changed, the only answers available are two yes/no checks. Each one folds the output and the microphone into a single result. The recorder can therefore tell that something changed, but not which source changed or what it changed to. That means it cannot tell the user anything useful. Snapshots should report each kind of change for each source separately. They should also produce a short user-facing sentence that names the device now in use, in the same style as the existing missing-device notice. The existing checks must keep returning exactly what they return today.

Today an AudioEndpointObservation holds the route, the Console default ids for the sources that follow the default, and the hex text of each source's device format. Two static methods compare two snapshots. DefaultEndpointChanged ORs the output-id comparison with the microphone-id comparison. RecordedFormatChanged ORs two format comparisons through a local Changed function. Both collapse output and microphone into one bool. Neither says whether the change is a device switch, a format change, or both.

That is enough to decide whether to act. It is not enough to explain anything. A recording that swaps its capture because the default output moved to headphones can only say "something changed". The snapshot also stores no name, even though IAudioEndpointProbe already offers GetEndpointName and WasapiAudioEndpointProbe implements it. So even a caller that rebuilt the per-source logic itself would have no device name to show. AudioCaptureRoute already has DescribeNotice for the start-of-recording case. The mid-recording case has no equivalent.

I want to expose the per-source breakdown as a flags enum, AudioEndpointChange. It has one bit each for default output, default microphone, output format and microphone format, plus AnyDefault and AnyFormat masks. A new Compare method fills the enum using exactly the rules the two bool methods use now. Ids are compared with OrdinalIgnoreCase, so two nulls are equal and null against an empty string is a change. A format counts as changed only when both sides are non-null and differ ordinally. DefaultEndpointChanged and RecordedFormatChanged then become masks over Compare.

The alternative would be to add two more bool methods per source and leave the originals alone. That duplicates the comparison rules in four or six places, and they would drift apart. With one Compare, the existing answers are provably the same bits. Compare calls ArgumentNullException.ThrowIfNull on parameters named previous and current. The old methods threw the same exception with the same parameter names, so the null behaviour callers see does not change either. The local Changed function becomes a private static FormatChanged so that Compare can use it.

For the sentence, the snapshot needs names. I am appending OutputName and MicrophoneName as optional positional parameters defaulting to null, after MicrophoneFormat. Callers that construct the record positionally with three to five arguments still compile, and they get null names. One side effect is that names now take part in the record's generated equality. I expect callers compare snapshots through the static methods rather than with ==, but that still has to be checked. Compare deliberately ignores names, so a transient name read failure can never look like a device change.

The subtle part is which id to read the name from. In Observe I read it from the same id that was just recorded. For output, that is route.OutputDeviceId when a device is routed, otherwise outputDefault. For the microphone, it is outputDefault's counterpart microphoneDefault when the microphone follows the default, otherwise settings.MicrophoneDeviceId. The name is skipped while the microphone is missing, mirroring the format gate.

I will not pass a blank id through to GetEndpointName. The WASAPI implementation treats a blank id as "whatever the Console default is right now". That can differ from the id Observe read a moment earlier if Windows switches between the two calls, and then the sentence would name a device that does not match the recorded id. A small ReadName helper returns null for a blank id and otherwise asks the probe for that exact id. It also covers the empty-string "no default" answer, which has nothing to name.

Names do not fall back to the previous snapshot the way ids and formats do. A null name only affects wording, never detection. Carrying a stale name across a switch would be worse than saying "the new device", so a failed read leaves the name null and the sentence generic.

DescribeChange returns null when Compare reports nothing. Otherwise it returns one sentence per source, output first, joined by a space, with the same List capacity and string.Join shape DescribeNotice uses. When a source's default switched, I word the switch and skip that source's format sentence, because a new device normally brings its own format and two sentences about one event would read as noise. A format-only change gets its own sentence naming the device when the name is known.

The default-switch wording depends on the current id. An empty string means the WASAPI probe found no default, so the sentence says clips won't include system audio or a microphone until one is available. A real id gives "Windows switched the default output to Headphones, so Flashback now records from it.", or "switched the default output, so Flashback now records from the new device." when the name is unknown. A null current id means the source no longer follows the default at all. That is a routing change rather than something Windows did, so that source produces no sentence. In that case DescribeChange can return null even though DefaultEndpointChanged is true.

Two concrete cases. In the first, the previous snapshot has DefaultOutputId "{A}" and OutputFormat "AB01". The current one has "{B}", "CD02" and OutputName "Headphones", with no microphone. Today both bool methods return true and nothing else can be learned. After the change they still return true. Compare returns DefaultOutput | OutputFormat, and DescribeChange returns only "Windows switched the default output to Headphones, so Flashback now records from it."

In the second case, only the microphone default goes from "{M}" to the empty string. Compare returns DefaultMicrophone, RecordedFormatChanged stays false, and the sentence is "Windows no longer has a default microphone, so clips won't include a microphone until one is available."

There are two costs. Observe now makes up to two extra GetEndpointName calls per snapshot, and each one builds and disposes its own MMDeviceEnumerator in the WASAPI probe. These are read-only property reads, comparable to the format read already done there. Test probes that don't override GetEndpointName get the interface default of null and therefore the generic wording, so existing fakes keep working.

Tests should pin down several things. DefaultEndpointChanged and RecordedFormatChanged must give the same answers as before, including null against empty being a change and a null format not being one. Compare must set each bit independently and ignore names. Observe must never call GetEndpointName with a blank id, and must read the name by the routed id when output is routed. DescribeChange must put output before microphone, return null when nothing changed, word the empty-id case, and emit no sentence when the current id is null. The file header and the Observe summary also need updating so they mention names and per-source results.

@@ -3,8 +3,9 @@
  * while it runs. AudioCaptureRoute.Resolve checks saved device choices against an
  * IAudioEndpointProbe and keeps a choice unless the probe reports it definitely inactive. ApplyTo
  * then writes the result back into RecordingSettings. AudioEndpointObservation.Observe snapshots
- * the default endpoint ids and raw device formats for that route, and comparing two snapshots
- * shows whether the default device or the recorded format changed. WasapiAudioEndpointProbe
+ * the default endpoint ids, raw device formats and endpoint names for that route, and comparing
+ * two snapshots shows which source's default device or recorded format changed, with a
+ * user-facing sentence describing the change. WasapiAudioEndpointProbe
  * answers these questions through NAudio's MMDeviceEnumerator, mapping COM failures to false
  * (absent) or null (unknown), and AudioContinuityLedger adds up continuity counters across capture
  * sessions that are swapped during one recording.
@@ -145,13 +146,31 @@
     }
 }
 
+/// <summary>
+/// The parts of the effective audio routing that differ between two observations. Several flags
+/// can be set at once, for example when a default switch also brings a different format.
+/// </summary>
+[Flags]
+internal enum AudioEndpointChange
+{
+    None = 0,
+    DefaultOutput = 1,
+    DefaultMicrophone = 2,
+    OutputFormat = 4,
+    MicrophoneFormat = 8,
+    AnyDefault = DefaultOutput | DefaultMicrophone,
+    AnyFormat = OutputFormat | MicrophoneFormat,
+}
+
 /// <summary>Observations that determine whether the effective devices changed after a capture started.</summary>
 internal sealed record AudioEndpointObservation(
     AudioCaptureRoute Route,
     string? DefaultOutputId,
     string? DefaultMicrophoneId,
     string? OutputFormat = null,
-    string? MicrophoneFormat = null)
+    string? MicrophoneFormat = null,
+    string? OutputName = null,
+    string? MicrophoneName = null)
 {
     /// <summary>
     /// Default ids are recorded only for sources that follow the default: system audio with no
@@ -159,7 +178,9 @@
     /// default-device switch cannot trigger DefaultEndpointChanged. When the probe returns null
     /// (unknown) for a default id, the previous observation's value is reused, so a transient read
     /// failure does not look like a change. An empty-string answer from the WASAPI probe means no
-    /// default exists and is recorded as is.
+    /// default exists and is recorded as is. Endpoint names are read for the same ids that were
+    /// recorded, only to word change notices; they never fall back to the previous observation
+    /// and never take part in change detection.
     /// </summary>
     public static AudioEndpointObservation Observe(
         RecordingSettings settings,
@@ -203,7 +224,53 @@
                         : null)
             : null;
 
-        return new AudioEndpointObservation(route, outputDefault, microphoneDefault, outputFormat, microphoneFormat);
+        // A name is read by the exact id recorded above (the routed output or the default id just
+        // read, the saved microphone or the default capture id), never by asking for "the
+        // default" again, so a switch between the two reads cannot pair an id with another
+        // device's name.
+        var outputName = settings.CaptureSystemAudio
+            ? ReadName(probe, DataFlow.Render, route.OutputDeviceId ?? outputDefault)
+            : null;
+        var microphoneName = settings.CaptureMicrophone && !route.MicrophoneMissing
+            ? ReadName(probe, DataFlow.Capture, microphoneFollowsDefaultInput ? microphoneDefault : settings.MicrophoneDeviceId)
+            : null;
+
+        return new AudioEndpointObservation(route, outputDefault, microphoneDefault, outputFormat, microphoneFormat, outputName, microphoneName);
+    }
+
+    /// <summary>
+    /// Reports every part of the routing that differs, one flag per source, so a caller can tell a
+    /// switched default output from a switched default microphone and a format change from a
+    /// device change. Ids are compared ignoring case; two nulls count as equal, but a null against
+    /// an empty string counts as a change. A format counts as changed only when both sides are
+    /// known and their hex text differs. Endpoint names are not compared.
+    /// </summary>
+    public static AudioEndpointChange Compare(AudioEndpointObservation previous, AudioEndpointObservation current)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(current);
+        var change = AudioEndpointChange.None;
+        if (!string.Equals(previous.DefaultOutputId, current.DefaultOutputId, StringComparison.OrdinalIgnoreCase))
+        {
+            change |= AudioEndpointChange.DefaultOutput;
+        }
+
+        if (!string.Equals(previous.DefaultMicrophoneId, current.DefaultMicrophoneId, StringComparison.OrdinalIgnoreCase))
+        {
+            change |= AudioEndpointChange.DefaultMicrophone;
+        }
+
+        if (FormatChanged(previous.OutputFormat, current.OutputFormat))
+        {
+            change |= AudioEndpointChange.OutputFormat;
+        }
+
+        if (FormatChanged(previous.MicrophoneFormat, current.MicrophoneFormat))
+        {
+            change |= AudioEndpointChange.MicrophoneFormat;
+        }
+
+        return change;
     }
 
     /// <summary>
@@ -211,27 +278,88 @@
     /// counts as a change.
     /// </summary>
     public static bool DefaultEndpointChanged(AudioEndpointObservation previous, AudioEndpointObservation current)
-    {
-        ArgumentNullException.ThrowIfNull(previous);
-        ArgumentNullException.ThrowIfNull(current);
-        return !string.Equals(previous.DefaultOutputId, current.DefaultOutputId, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(previous.DefaultMicrophoneId, current.DefaultMicrophoneId, StringComparison.OrdinalIgnoreCase);
-    }
+        => (Compare(previous, current) & AudioEndpointChange.AnyDefault) != AudioEndpointChange.None;
 
     /// <summary>
     /// A format counts as changed only when both sides are known and their hex text differs. For
     /// example, previous "AB01" with current null is not a change, while "AB01" against "AB02" is.
     /// </summary>
     public static bool RecordedFormatChanged(AudioEndpointObservation previous, AudioEndpointObservation current)
-    {
-        ArgumentNullException.ThrowIfNull(previous);
-        ArgumentNullException.ThrowIfNull(current);
-        return Changed(previous.OutputFormat, current.OutputFormat)
-            || Changed(previous.MicrophoneFormat, current.MicrophoneFormat);
-
-        static bool Changed(string? before, string? after)
-            => before is not null && after is not null && !string.Equals(before, after, StringComparison.Ordinal);
-    }
+        => (Compare(previous, current) & AudioEndpointChange.AnyFormat) != AudioEndpointChange.None;
+
+    /// <summary>
+    /// Returns null when no sentence applies; otherwise one sentence per source joined by a space,
+    /// with the output sentence first, in the style of AudioCaptureRoute.DescribeNotice. A default
+    /// switch is worded instead of a format change for the same source, because a new device
+    /// usually brings its own format. A source whose current default id is null no longer follows
+    /// the default, so its switch gets no sentence. The current observation's names are used;
+    /// without one the sentence names no device.
+    /// </summary>
+    public static string? DescribeChange(AudioEndpointObservation previous, AudioEndpointObservation current)
+    {
+        var change = Compare(previous, current);
+        var notes = new List<string>(capacity: 2);
+        if (change.HasFlag(AudioEndpointChange.DefaultOutput))
+        {
+            if (DescribeDefaultSwitch(current.DefaultOutputId, current.OutputName, "output", "system audio") is { } outputSwitch)
+            {
+                notes.Add(outputSwitch);
+            }
+        }
+        else if (change.HasFlag(AudioEndpointChange.OutputFormat))
+        {
+            notes.Add(current.OutputName is { } outputName
+                ? $"The audio format of {outputName} changed during the recording."
+                : "The output device's audio format changed during the recording.");
+        }
+
+        if (change.HasFlag(AudioEndpointChange.DefaultMicrophone))
+        {
+            if (DescribeDefaultSwitch(current.DefaultMicrophoneId, current.MicrophoneName, "microphone", "a microphone") is { } microphoneSwitch)
+            {
+                notes.Add(microphoneSwitch);
+            }
+        }
+        else if (change.HasFlag(AudioEndpointChange.MicrophoneFormat))
+        {
+            notes.Add(current.MicrophoneName is { } microphoneName
+                ? $"The audio format of {microphoneName} changed during the recording."
+                : "The microphone's audio format changed during the recording.");
+        }
+
+        return notes.Count == 0 ? null : string.Join(" ", notes);
+    }
+
+    private static bool FormatChanged(string? before, string? after)
+        => before is not null && after is not null && !string.Equals(before, after, StringComparison.Ordinal);
+
+    /// <summary>
+    /// An empty id is the WASAPI probe's "no default" answer; a null id means the source stopped
+    /// following the default, which is not a Windows switch and gets no sentence.
+    /// </summary>
+    private static string? DescribeDefaultSwitch(string? currentId, string? currentName, string device, string source)
+    {
+        if (currentId is null)
+        {
+            return null;
+        }
+
+        if (currentId.Length == 0)
+        {
+            return $"Windows no longer has a default {device}, so clips won't include {source} until one is available.";
+        }
+
+        return currentName is null
+            ? $"Windows switched the default {device}, so Flashback now records from the new device."
+            : $"Windows switched the default {device} to {currentName}, so Flashback now records from it.";
+    }
+
+    /// <summary>
+    /// A blank id (including the empty "no default" answer) has nothing to name and is never passed
+    /// on, because the WASAPI probe would read a blank id as whatever the default is right now.
+    /// </summary>
+    private static string? ReadName(IAudioEndpointProbe probe, DataFlow flow, string? endpointId)
+        => string.IsNullOrWhiteSpace(endpointId) ? null : probe.GetEndpointName(flow, endpointId);
 }
 
 /// <summary>
